An air recovery should stick to the direction it launched with. Today the cancel and invincible timings are looked up from Owner's current direction on every call, so a change after launch leaves a forward jump running on backward or default timings. The recovery also keeps clearing its Owner flags on every call after their frame has passed, and again at the end of the motion, which wipes the same flags if anything else raises them meanwhile. Settle the direction at launch, and have each recovery give its flags back only once. Timings and jumps for an unchanged direction must stay as they are.

Exec picks its two frame thresholds from Owner.mAirUkemiDir on every call, and START picks the jump from the same field. The jump is chosen when the motion launches, while the thresholds are chosen afresh for as long as the recovery runs. Nothing here ties the two together, so the timings are only right if the field on Owner never moves in the meantime.

Take a recovery that launches with direction 1, with a front cancel frame of 12 and a back cancel frame of 20. If Owner.mAirUkemiDir becomes -1 at frame 10, the present lines compare against 20 from then on. At frame 12 the character is still on the forward jump, yet 0x20000000 in mAnmF and 0x02084000 in mNotF stay up for another eight frames. If the field becomes some other value, such as 2, both thresholds fall back to 100. With the direction settled at launch, the same run opens its cancel at frame 12 whatever happens to the field afterwards.

The second weakness is in how the bits are given back. Both conditions are plain comparisons with AnimFramePass, so once true they stay true, and the clears run on every later call. The existing comment even says so. That makes the recovery a standing eraser for those bits: it does not just return what it raised, it denies them to everyone until it is replaced.

With direction 0 and an invincible frame of 8, suppose some other code raises 0x4 in Owner.mNotF at frame 15. Under the present lines the next Exec call clears it, because the frame count is past 8. Under the new lines the recovery has already handed 0x4 back at frame 8 and no longer touches it, so the bit stays until its own setter drops it or something else does. Whether other code raises these bits during a recovery today still has to be checked, but the recovery should not be the one deciding that.

For the direction I keep a copy in mUkemiDir and refresh it only while the step is START. I considered taking the copy in Init, which looks simpler, but it assumes whoever requests the recovery writes the direction before Init runs. That order is not something I can take for granted. Reading it at the head of Exec during START uses the same value the launch uses in that call, so the jump and the timings agree by construction.

START can also last for more than one call, because it breaks out early when there is no animator yet. Refreshing for as long as the step is START covers that: a direction that changes before the launch still counts, as it does now. Only a change after the launch is ignored, and the launch switch reads mUkemiDir as well, so there is a single source for all three decisions.

The thresholds themselves I leave as lookups in Owner.mStatus.Param on each call instead of storing the numbers. Storing them would freeze the tuning values as well, which is a further difference nobody needs. Since both thresholds now depend on the same settled direction, one switch can set both, and the second, identical switch on the direction goes away. The default of 100 still applies to any direction other than 0, 1 and -1.

For the flags I prefer to remember what is still owed over a pair of done markers. mHoldNotF starts as 0x02084004, the exact mask raised in Init, and releaseNotF clears only the part of a requested mask that is still held, then forgets it. That makes the helper harmless to call repeatedly, so the invincible condition needs no extra guard, and the order in which the two thresholds are reached does not matter: 0x4 and 0x02084000 are tracked independently.

The cancel condition does need its own marker, because it also clears 0x20000000 in mAnmF. I could infer that from the held mNotF bits, but the clear at the end of the motion empties those without touching mAnmF. If the motion finished before the cancel frame and the recovery ran on for a few calls, the mAnmF bit would then never be dropped at its frame, where it is today. So mCancelOpen records that one event and nothing else.

The end of the motion is the remaining place. Today it requests AnimFALL and then clears the whole 0x02084004 mask, regardless of what was released earlier. If 0x4 went back at frame 8 and was raised by someone else at frame 15, that final clear would still wipe it, so changing only the threshold code would leave the fault half in place. Passing the full mask to releaseNotF keeps the safety net for a motion that ends early and limits it to bits still owed. I keep it after the request, because moving it could matter if the request takes effect immediately.

Both pieces of state have to start fresh for every recovery, since the object is probably reused. Init therefore sets mHoldNotF alongside raising the mask and resets mCancelOpen. mUkemiDir needs no reset there, because the START step overwrites it before anything reads it, assuming base.Init puts the step back to START, as the launch already requires.

One limit remains. The flags are single bits and not counters, so if another piece of code raises 0x4 while the recovery still holds it, the recovery's own release drops it for both. That is how it behaves now, and solving it would need shared ownership of mNotF, well beyond this class. It also remains to be checked that nothing relies on the repeated clearing to suppress a bit that is set every frame during a recovery.

A test should launch with direction 1, switch Owner.mAirUkemiDir to -1 before the front cancel frame, and expect the cancel bits to drop at the front frame. Another should raise 0x4 again after its release and expect it to survive both later calls and the end of the motion. A third should end the motion before either threshold and expect all of 0x02084004 to be gone, and a second recovery on the same object should raise and release its bits just as the first did.

@@ -1,7 +1,8 @@
 /*
  * Runs an airborne recovery whose direction comes from Owner.mAirUkemiDir. Init raises flag masks
- * on Owner and resolves the motion name. On each call, Exec releases those masks at frame
- * thresholds picked by direction, then steps from START, which launches the motion with a
+ * on Owner and resolves the motion name. Exec follows Owner's direction until the launch and keeps
+ * the launched one from then on. It gives the timed flags back once each, at frame thresholds
+ * picked by that direction, and steps from START, which launches the motion with a
  * direction-specific jump, to END, which requests AnimFALL once the motion finishes.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 public class AnimAIRUKEMI : AnimBase 
 {
 	private string motName = string.Empty;
+
+	// Direction of this recovery. Follows Owner.mAirUkemiDir during START and is fixed afterwards.
+	private int mUkemiDir = 0;
+
+	// Bits of Owner.mNotF that Init raised and that have not been given back yet.
+	private uint mHoldNotF = 0u;
+
+	// True once the cancel frame has been reached and its flags have been given back.
+	private bool mCancelOpen = false;
 
 	public AnimAIRUKEMI(){}
 
@@ -22,7 +32,9 @@
 
         Utility.clrFLAG(ref Owner.mEtcF, 0x403u);
 
-        Utility.orFLAG(ref Owner.mNotF, 0x02084004u);
+        mHoldNotF = 0x02084004u;
+        Utility.orFLAG(ref Owner.mNotF, mHoldNotF);
+        mCancelOpen = false;
 		
 		Owner.SetFrontVec(CharacterCore.eFightDistMode.BOTH, false);
 
@@ -32,46 +44,45 @@
 		
 		base.Exec();
 
-        // Directions other than 0, 1 and -1 keep the 100-frame default. With direction 1 and a
-        // front cancel frame of 12, the 0x20000000 and 0x02084000 bits drop once AnimFramePass
-        // reaches 12, and they are cleared again on every later call.
+        // Until the launch a new direction on Owner still counts. After it, the timings stay with
+        // the direction that the jump was launched in.
+        if ((STEP)AnimStep == STEP.START)
+        {
+            mUkemiDir = Owner.mAirUkemiDir;
+        }
+
+        // Directions other than 0, 1 and -1 keep the 100-frame defaults. With direction 1 and a
+        // front cancel frame of 12, the 0x20000000 and 0x02084000 bits drop when AnimFramePass
+        // reaches 12, and later calls leave them alone.
         float nCancelFrame = 100;
-        switch (Owner.mAirUkemiDir)
+        float nInvincibleFrame = 100;
+        switch (mUkemiDir)
         {
             case 0:
                 nCancelFrame = Owner.mStatus.Param.mAirUkemiCancelFrame;
+                nInvincibleFrame = Owner.mStatus.Param.mAirUkemiInvincibleFrame;
                 break;
             case 1:
                 nCancelFrame = Owner.mStatus.Param.mAirUkemiFrontCancelFrame;
+                nInvincibleFrame = Owner.mStatus.Param.mAirUkemiFrontInvincibleFrame;
                 break;
             case -1:
                 nCancelFrame = Owner.mStatus.Param.mAirUkemiBackCancelFrame;
+                nInvincibleFrame = Owner.mStatus.Param.mAirUkemiBackInvincibleFrame;
                 break;
         }
-        if (AnimFramePass >= nCancelFrame)
+        if (!mCancelOpen && AnimFramePass >= nCancelFrame)
         {
+            mCancelOpen = true;
             Utility.clrFLAG(ref Owner.mAnmF, 0x20000000u);
-            Utility.clrFLAG(ref Owner.mNotF, 0x02084000u);
+            releaseNotF(0x02084000u);
         }
         
         // Between them, the two thresholds release the whole 0x02084004 mask raised in Init. The
         // 0x4 bit can go before or after the others, depending on which frame value is smaller.
-        float nInvincibleFrame = 100;
-        switch (Owner.mAirUkemiDir)
-        {
-            case 0:
-                nInvincibleFrame = Owner.mStatus.Param.mAirUkemiInvincibleFrame;
-                break;
-            case 1:
-                nInvincibleFrame = Owner.mStatus.Param.mAirUkemiFrontInvincibleFrame;
-                break;
-            case -1:
-                nInvincibleFrame = Owner.mStatus.Param.mAirUkemiBackInvincibleFrame;
-                break;
-        }
         if (AnimFramePass >= nInvincibleFrame)
         {
-            Utility.clrFLAG(ref Owner.mNotF, 0x4u);
+            releaseNotF(0x4u);
         }
 
 		STEP anim_step = (STEP)AnimStep;
@@ -83,7 +94,7 @@
 			
 			startAnimator(motName, 0.0f, -1);
 			
-            switch (Owner.mAirUkemiDir)
+            switch (mUkemiDir)
             {
                 // The neutral direction passes zero forward speed and zero forward acceleration,
                 // so only the vertical launch applies.
@@ -103,13 +114,13 @@
 			break;
 		case STEP.END:
 		
-			// If the motion ends before either threshold is reached, this clear still releases any
-			// mask bits left from Init.
+			// If the motion ends before either threshold is reached, this still releases the mask
+			// bits left from Init. Bits that were given back earlier are not touched again.
 			if (isAnimatorEnd(motName)) {
 				//FALLへ遷移
 				Owner.animReq("AnimFALL", false, false);
 
-                Utility.clrFLAG(ref Owner.mNotF, 0x02084004u);
+                releaseNotF(0x02084004u);
 			}
 			break;
         case STEP.REQWAIT:
@@ -117,6 +128,16 @@
 		}
 	}
 	
+	// Clears only those bits of the mask that this recovery still holds, so each bit is given back
+	// once and a bit raised again by other code survives.
+	private void releaseNotF(uint mask) {
+		uint held = mHoldNotF & mask;
+		if (held == 0u) return;
+
+		Utility.clrFLAG(ref Owner.mNotF, held);
+		mHoldNotF &= ~held;
+	}
+
 	private enum STEP {
 		START,
 		END,
